The bulk menu actions in the order window do far more work than they need to on a large batch. Setting insurance, insurance type, payment code, contents type, unit or return receipt for all orders searches the same option list again for every order, or for every product in the case of units. Dividing piece counts by zero raises and swallows an exception for each product. These actions run on the UI thread, so the cost is felt as a stall. They should scale with the batch alone, and every resulting value should stay as it is today.

The six bulk handlers share one shape: they read the clicked menu item's Tag into value, then walk _viewModels.Orders and assign something to each item. The weakness is in what sits inside the walk. The right-hand side of each assignment calls FirstOrDefault over an option list with a predicate that compares s.Value to value, and neither the list nor value depends on the order being visited. The answer is the same on every pass, yet it is worked out again every time.

Units_Click is the worst of them, because its lookup sits inside two nested loops and so runs once per product. With 200 orders of 3 products each, one click on a unit searches OrderProduct.Units 600 times. If the wanted unit is the tenth entry, that is 6,000 string comparisons and 600 enumerations to obtain one object. IsInsured_Click and IsReturnSign_Click add a bool.Parse on top, so the same short text is parsed once per order.

The second cost is of another kind. The integer Calc handles "Divide" by attempting source / value and catching whatever comes out. For a divisor of 0 that means a DivideByZeroException is created, thrown, caught and discarded on each call. An exception is enormously more expensive than an integer division, and a handler that applies Calc to every product pays for it every time. The divisor comes from one input for the whole batch, so if one call fails this way, all of them do.

For the lookups, the cure is to find the option once before the loop and let the loop only assign. I keep the expressions as they are and move their result into a local, so the match rule, the first-match order and the parse are all unchanged. A dictionary keyed by Value would also make each search cheap, but it would have to be built and kept in step with the lists, and it would still be asked the same question for every order. One linear search per click is already negligible.

Moving the lookup out of the loop has one trap. Today an empty Orders collection means the body never runs, so nothing is looked up. In the two boolean handlers the expression dereferences the result of FirstOrDefault, so a Tag with no matching option ends in a NullReferenceException, but only when there is at least one order. If I hoisted it bare, the same click on an empty batch would start to throw. Each handler therefore returns first when Orders.Count is 0, and I use that check in all six so that they stay alike.

With at least one order, an unmatched Tag behaves as before. The boolean handlers fail before any order is touched, both now and afterwards, since the present code already fails on the first item. The other four get null from FirstOrDefault, assuming the options are reference types, and assign that to every order or product just as they do today. The one remaining difference is in Units_Click: a batch whose orders contain no products now performs a single search where it performed none, and that search has no effect.

One assumption deserves a check. If a list property on the view model built a fresh list on each read, today's code would hand each order its own option instance, whereas afterwards all orders would share one. The lists probably are fixed collections that the view binds to, in which case every order already receives the same instance. I also take it that assigning one of these properties does not rewrite the option list halfway through the walk, which would be a strange thing for a setter to do.

For Calc, a plain test for a zero divisor that returns source gives exactly the value the catch gives, without the throw. That leaves one other input on which integer division can fail: int.MinValue divided by -1, whose true result does not fit in an int. The present catch turns that into source as well. Rather than keep a try block for a single value, I answer a divisor of -1 with an unchecked negation, which is the correct quotient for every other number and wraps int.MinValue back to itself, the same result as today.

Concrete values make this easy to confirm. Calc(7, 0, "Divide") returns 7 today after an exception is thrown and caught, and returns 7 afterwards from the first test. Calc(7, 2, "Divide") is 3 in both cases, since truncation is untouched. Calc(7, -1, "Divide") is -7 in both. Calc(int.MinValue, -1, "Divide") is int.MinValue in both, by way of the catch today and by way of the wrapped negation afterwards.

The summary above the integer Calc says that dividing by 0 throws and is caught, which stops being true, so I reword it to say that source comes back without a division and why that matters to a caller that loops. The signature of Calc and the names of the handlers stay put, because the view probably binds to those names. Windows in sibling projects have private handlers with the same names, but those are their own members and are not affected.

I considered going further and turning Calc into something that selects the operation once and returns a delegate for the loop. It would save a few short string comparisons per product, but it would change the shape of a simple helper and put a delegate call in their place. The repeated searches and the exceptions are the costs that are out of proportion to the work, so I stop there.

A test should pin the Calc results above and also check that the zero divisor raises no first-chance exception. For the handlers, an option list that counts its enumerations would show one per click for a batch of several orders and none for an empty batch, with every order holding the matched option at the end. An unmatched Tag is worth one case as well: it should throw from the two boolean handlers when orders exist, and do nothing when there are none.

@@ -202,8 +202,14 @@
         {
             var menu = (MenuItem)sender;
             var value = menu.Tag as string;
-            foreach (var item in _viewModels.Orders)
-                item.IsInsure = bool.Parse(_viewModels.IsInsure.FirstOrDefault(s => s.Value == value).Value);
+            if (_viewModels.Orders.Count == 0)
+                return;
+
+            // The option depends only on the clicked item, so it is found and parsed once for the
+            // whole batch; an empty batch never reaches the lookup.
+            var isInsure = bool.Parse(_viewModels.IsInsure.FirstOrDefault(s => s.Value == value).Value);
+            foreach (var item in _viewModels.Orders)
+                item.IsInsure = isInsure;
         }
 
         /// <summary>
@@ -213,8 +219,13 @@
         {
             var menu = (MenuItem)sender;
             var value = menu.Tag as string;
-            foreach (var item in _viewModels.Orders)
-                item.InsurType = _viewModels.InsurTypes.FirstOrDefault(s => s.Value == value);
+            if (_viewModels.Orders.Count == 0)
+                return;
+
+            // Searched once; every order receives the same option.
+            var insurType = _viewModels.InsurTypes.FirstOrDefault(s => s.Value == value);
+            foreach (var item in _viewModels.Orders)
+                item.InsurType = insurType;
         }
 
         private void InsurValueSetAs_Click(object sender, RoutedEventArgs e)
@@ -233,9 +244,13 @@
         {
             var menu = (MenuItem)sender;
             var value = menu.Tag as string;
-            foreach (var item in _viewModels.Orders)
-                item.PaymentCode = _viewModels.PaymentCodes.FirstOrDefault(s => s.Value == value);
-
+            if (_viewModels.Orders.Count == 0)
+                return;
+
+            // Searched once; every order receives the same option.
+            var paymentCode = _viewModels.PaymentCodes.FirstOrDefault(s => s.Value == value);
+            foreach (var item in _viewModels.Orders)
+                item.PaymentCode = paymentCode;
         }
 
         /// <summary>
@@ -245,8 +260,13 @@
         {
             var menu = (MenuItem)sender;
             var value = menu.Tag as string;
-            foreach (var item in _viewModels.Orders)
-                item.MctCode = _viewModels.MctCodes.FirstOrDefault(s => s.Value == value);
+            if (_viewModels.Orders.Count == 0)
+                return;
+
+            // Searched once; every order receives the same option.
+            var mctCode = _viewModels.MctCodes.FirstOrDefault(s => s.Value == value);
+            foreach (var item in _viewModels.Orders)
+                item.MctCode = mctCode;
         }
 
         /// <summary>
@@ -330,9 +350,15 @@
         {
             var menu = (MenuItem)sender;
             var value = menu.Tag as string;
+            if (_viewModels.Orders.Count == 0)
+                return;
+
+            // Searched once, outside both loops; otherwise the unit list would be walked again for
+            // every product of every order.
+            var unit = OrderProduct.Units.FirstOrDefault(s => s.Value == value);
             foreach (var item in _viewModels.Orders)
                 foreach (var product in item.ContainProduct)
-                    product.Unit = OrderProduct.Units.FirstOrDefault(s => s.Value == value);
+                    product.Unit = unit;
         }
 
         /// <summary>
@@ -361,9 +387,10 @@
         }
 
         /// <summary>
-        /// Integer arithmetic: Divide truncates, e.g. 7 divided by 2 gives 3; dividing by 0 throws
-        /// DivideByZeroException, which is caught to return the source. Any type not listed also
-        /// returns the source unchanged.
+        /// Integer arithmetic: Divide truncates, e.g. 7 divided by 2 gives 3; a zero divisor returns
+        /// source without dividing, because integer division by 0 throws and a caller that loops
+        /// over products would pay for an exception on each one. Any type not listed also returns
+        /// the source unchanged.
         /// </summary>
         private int Calc(int source, int value, string type)
         {
@@ -373,14 +400,13 @@
                 case "Subtract": return source - value;
                 case "Multiply": return source * value;
                 case "Divide":
-                    try
-                    {
-                        return source / value;
-                    }
-                    catch
-                    {
+                    if (value == 0)
                         return source;
-                    }
+                    // int.MinValue / -1 does not fit in an int and would throw; the unchecked
+                    // negation wraps it back to source and is exact for every other number.
+                    if (value == -1)
+                        return unchecked(-source);
+                    return source / value;
                 case "Replace": return value;
             }
             return source;
@@ -456,8 +482,13 @@
         {
             var menu = (MenuItem)sender;
             var value = menu.Tag as string;
-            foreach (var item in _viewModels.Orders)
-                item.ReturnSign = bool.Parse(_viewModels.IsReturnSign.FirstOrDefault(s => s.Value == value).Value);
+            if (_viewModels.Orders.Count == 0)
+                return;
+
+            // Found and parsed once for the whole batch; an empty batch never reaches the lookup.
+            var returnSign = bool.Parse(_viewModels.IsReturnSign.FirstOrDefault(s => s.Value == value).Value);
+            foreach (var item in _viewModels.Orders)
+                item.ReturnSign = returnSign;
         }
 
         #endregion
